In the account field list, additional-info items that share a name are told apart only by the part of their group after the first dot. If that part matches as well, the entries carry identical labels and a user building an alert condition cannot tell which value they are choosing. Such entries should also show the leading part of their group. All other labels, the stored field values and the order should stay as they are.

GetFields counts additional-info items per NameKey, and any item whose name occurs more than once gets a label built from GroupInfo and the name. The prefix starts after the first dot in GroupInfo, so the text before that dot never reaches the label. This is enough when the remaining group text differs, but nothing checks that it does. The present comment says that the labels stay distinct, which is more than the code guarantees.

Take two items named "Balance" with the groups "A.Y" and "B.Y", and assume that loc._ returns its input and Strings.Dot is a dot. Today fieldNameCount holds 2 for "Balance", groupStart is 2 for both items, and both labels come out as "Y.Balance". With the new code that label is counted twice, so each item also gets the text before its first dot, and the labels become "A.Y.Balance" and "B.Y.Balance". If the groups are "A.Y" and "B.Z", each label occurs once and the results remain "Y.Balance" and "Z.Balance".

I could use the whole GroupInfo for every repeated name, but that would lengthen labels that are already clear and change text users know. A second count, taken over the prefixed labels, limits the longer form to entries that really clash. I count the localized label rather than the raw group text because the label is what the user reads, so two different group keys with the same translation are also caught. The leading part goes through loc._ separately, which leaves the lookup of the remaining group text as it is. Both the count and the final label need the same short form, so one local function builds it.

A group without a dot is already shown whole, and a group that begins with a dot has nothing in front to show, so the extra prefix applies only when the dot index is greater than 0. For the groups "Y" and "A.Y", the first item keeps "Y.Balance" and the second becomes "A.Y.Balance", which is still distinct. Two items with the same name and an identical GroupInfo cannot be separated by group text at all: both get the same label, lengthened only if the group has text before a dot. With deeper groups, a lengthened label can also match the short label of another item, for example "A.Y" next to "B.A.Y"; I accept that rare case rather than repeat the count until nothing clashes.

Only the display text of clashing entries changes. Each SelectItem still carries item.Id as its value, and the items are still projected in their incoming order. That matters because BinaryExpressionStateObserver looks up additional info by field, and AccountAlertMonitorSettingsConverter takes its choices from this static method. Tests should pin down the "A.Y" and "B.Y" pair, the unchanged "A.Y" and "B.Z" pair, a clash where one group has no dot, and the unprefixed label of a name that occurs once. Each should also compare the values with the item ids.

@@ -4,7 +4,7 @@
  * Settings getter and setter add the current account on top of the base operand's settings. The
  * static fixedFields set is built once and shared by every instance and by the static GetFields.
  * When several additional-info items share a name, GetFields tells them apart by prefixing part of
- * their group info.
+ * their group info, and also the leading part of it when the shorter labels are still the same.
  */
 using System;
 using System.Collections.Generic;
@@ -156,12 +156,22 @@
         if (additionalInfoItems != null)
         {
             // Counts the items per NameKey. For example, two items named "Balance" give a count of
-            // 2, so both get a group prefix and their labels stay distinct.
+            // 2, so both get a group prefix.
             Dictionary<string, int> fieldNameCount = new();
             foreach (AdditionalInfoItem item in additionalInfoItems)
             {
                 fieldNameCount.TryAdd(item.NameKey, 0);
                 fieldNameCount[item.NameKey]++;
+            }
+
+            // Counts the prefixed labels. For example, "Balance" in the groups "A.Y" and "B.Y"
+            // gives the same label twice, so both also need the text before the first dot.
+            Dictionary<string, int> groupedLabelCount = new();
+            foreach (AdditionalInfoItem item in additionalInfoItems.Where(i => fieldNameCount[i.NameKey] > 1))
+            {
+                string label = GetGroupedLabel(item);
+                groupedLabelCount.TryAdd(label, 0);
+                groupedLabelCount[label]++;
             }
 
             additionalInfoFields = additionalInfoItems.Select(GetFieldForAdditionalInfo).ToList();
@@ -173,13 +183,24 @@
                     return new SelectItem(loc._(item.NameKey), item.Id);
                 }
 
+                string label = GetGroupedLabel(item);
+                int dotIndex = item.GroupInfo.IndexOf('.');
+                // With no dot, or with nothing before it, there is no leading part to show.
+                if (groupedLabelCount[label] > 1 && dotIndex > 0)
+                {
+                    label = $"{loc._(item.GroupInfo[..dotIndex])}{Strings.Dot}{label}";
+                }
+
+                return new SelectItem(label, item.Id);
+            }
+
+            string GetGroupedLabel(AdditionalInfoItem item)
+            {
                 string groupInfo = item.GroupInfo;
                 // Takes the text after the first dot; "X.Y" yields "Y". With no dot, IndexOf
                 // returns -1, groupStart becomes 0, and the whole GroupInfo is used.
-                int groupStart = item.GroupInfo.IndexOf('.') + 1;
-                return new SelectItem(
-                    $"{loc._(groupInfo[groupStart..^0])}{Strings.Dot}{loc._(item.NameKey)}",
-                    item.Id);
+                int groupStart = groupInfo.IndexOf('.') + 1;
+                return $"{loc._(groupInfo[groupStart..^0])}{Strings.Dot}{loc._(item.NameKey)}";
             }
         }
 
